When the level setup in the gameplay scene goes wrong, the player ends up stuck and nobody learns why. With no saved level number (PlayerPrefs returns 0) or one above 10, Start treats it as a cutscene level. The skip button appears, no cutscene plays and the controls vanish half a second later. A cutscene, level object or spawn point left unassigned in the inspector throws a bare index or reference exception, and sometimes leaves the level half configured.

Each of these cases should report clearly which level and which inspector entry is at fault. A level whose cutscene is missing should still start, and a level that cannot be built should be left untouched rather than half built.

The level number comes from PlayerPrefs and drives a branch in Start and two switches, one each in loadLevel and loadCutScene. Every branch indexes levels, characterSpawnPoint and cutscens by level minus one without checking anything. The inspector arrays and the saved number are both outside this class's control, so the first sign of a bad value today is either silence or an exception thrown in the middle of a case.

The worst path is an out-of-range level. PlayerPrefs.GetInt returns 0 when "levelno" was never written. Start only sends 6, 8, 9 and 10 to loadLevel, so 0 falls into the else branch. loadCutScene then shows the skip button, sets cutFlag and finds no matching case. The coroutine hides the player controls half a second later. The player is left with a skip button on an empty scene and no error in the log. A value such as 12 follows the same path.

The second path is an unassigned inspector entry. For levelno 3 with cutscens[2] empty, loadCutScene has already shown the skip button and set cutFlag before cutscens[2].SetActive throws. Start aborts there, so the coroutine never starts. The level itself only appears if the player presses skip. If the array is simply too short, the exception is an IndexOutOfRangeException that names neither the level nor the array. loadLevel has the same weakness and is worse because it is partial. For level 4 with a three-entry characterSpawnPoint, enemyLimit is already 4 when the spawn lookup throws. For level 2 with levels[1] empty, the character has already been moved and given 150 health before levels[1].SetActive fails. The scene ends up in a state that no level defines.

I want loadLevel to check everything it touches before it changes anything. It should log one error that lists every missing part for the level and then stop. A switch default would only catch the out-of-range number, and try/catch around each case would still leave the partial changes in place. Rather than put checks into ten nearly identical cases, I read the level number once at the top of loadLevel. An out-of-range number is rejected with a message that names the value and points at the "levelno" key. A private helper, hasLevelSetup, then checks levels[index], characterSpawnPoint[index] and limitText. It also checks GamePlaymanager._instance and its character, and the vThirdPersonController on that character for levels above 1, because level 1 never touches the controller. GamePlayUI._instance matters only when cutFlag is false, since that is the only time showObjective is called. Each gap is added to one string, so a level with two holes reports both in a single message. The switch then runs on that local value, which is the same number it read from PlayerPrefs before.

The skip button is still hidden first, before any check, as the existing comment says it is hidden whether or not a cutscene ran. A rejected level therefore only hides the button and logs. The doc comment on loadLevel says an out-of-range number "matches no case and only hides the skip button". That has to change to describe the logged error and to cover missing parts as well.

For cutscenes, a second helper, hasCutScene, checks the cutscens entry for the level and the shared cutObj. It logs which one is missing. It also handles a negative index or an index past the array end, because loadCutScene is public and other scripts can call it.

Start uses hasCutScene before it commits to a cutscene. If the cutscene for a cutscene level is not assigned, the level is built at once through loadLevel, the way 6, 8, 9 and 10 already are. cutFlag stays false in that case, so the objective popup shows as it does for the other levels that start directly. Start also sends out-of-range numbers straight to loadLevel. loadLevel reports them and hides the skip button. No cutscene starts and setFalse never runs, so the controls stay visible. That is the least surprising outcome for a number the game cannot use.

loadCutScene gets the same protection at its top, because other scripts may call it directly. It rejects a number outside 1 to 10 or the number 6 with an error saying that the level has no cutscene. It also returns quietly after hasCutScene has already logged. Both checks run before the skip button is shown and before cutFlag is set. This is a deliberate change from the present comment on the level 6 case, which says the skip button and cutFlag would still be set if the method were called for level 6. Setting them with nothing to skip is exactly the stuck state I am removing. The level 6 case in that switch becomes unreachable, so I drop it together with its comment. The new guard carries the explanation.

Start never calls loadCutScene for an invalid level after this change, so the guard inside loadCutScene only matters for outside callers. I still keep it because the method is public.

I considered changing loadCutScene to return whether it played anything. But it is a public void method that buttons or animation events may bind to, and changing its signature there is riskier than keeping the decision in a private helper. The same reasoning keeps the helpers private. No caller needs them, and all public names and their results for valid input stay as they are.

Valid input does not change. With levelno 2 and a fully assigned scene, hasLevelSetup finds nothing missing and case 2 runs exactly as before: enemyLimit 2, health 150, levels[1] active and limitText "2/". With levelno 1 and cutscens[0] assigned, Start still calls loadCutScene and starts setFalse. cutscens[0] and cutObj are enabled after the skip button and cutFlag, as today.

The changed paths look like this. levelno 0 today gives a skip button, cutFlag true and hidden controls. After the change it gives one error naming level 0, a hidden skip button and visible controls. levelno 4 with three spawn points today throws after enemyLimit has become 4. After the change it logs that level 4 is missing characterSpawnPoint[3], and enemyLimit, the character and the level objects are left as they were.

Unity's overloaded equality makes an unassigned serialized GameObject compare equal to null, so the null checks cover both empty slots and destroyed objects. The index checks cover arrays that are too short. I do not check every entry of playerControls. isControlsActive already skips empty slots, and that is unrelated to building the level.

The file header comment describes the Start flow. It needs a sentence saying that a cutscene level whose cutscene is not assigned is built at once, and that a level that cannot be built is reported and left unbuilt.

A play-mode test should set "levelno" to 0 and to 11 and check the following: the skip button is hidden, cutFlag is false, the controls are still active after half a second, and one error is logged. It should clear cutscens[2] with levelno 3 and confirm that levels[2] becomes active and the objective is shown. It should shorten characterSpawnPoint with levelno 4 and confirm that enemyLimit keeps its prior value and that the logged message names characterSpawnPoint[3]. It should also call loadCutScene with levelno 6 and confirm that neither the skip button nor cutFlag changes.

@@ -1,7 +1,10 @@
 /*
  * Sets up the selected level in the gameplay scene. Start reads the level number from PlayerPrefs
  * and builds levels 6, 8, 9 and 10 at once. Every other level first enables its cutscene, and half
- * a second later the player controls are hidden. loadLevel activates the level object, moves
+ * a second later the player controls are hidden; a level whose cutscene is not assigned is built
+ * at once instead, and an unusable level number is reported instead of starting a cutscene. A level
+ * missing its level object, spawn point or other part is reported and not built. loadLevel
+ * otherwise activates the level object, moves
  * GamePlaymanager's character to the spawn point, sets the player's health and sets the enemy
  * limit that GamePlaymanager.checkEnemyTotalDeath compares its kill count against. cutFlag records
  * that a cutscene ran, and while it is set the objective popup is not shown.
@@ -54,8 +57,15 @@
 
         // For the other levels only the cutscene starts here, and the level itself is built only
         // when loadLevel runs.
-        if (levelNo == 6 || levelNo == 8 || levelNo == 9 || levelNo == 10)
-        {
+        // A level number outside 1 to 10 goes straight to loadLevel, which reports it, so no
+        // cutscene starts and the controls are never hidden.
+        if (levelNo < 1 || levelNo > 10 || levelNo == 6 || levelNo == 8 || levelNo == 9 || levelNo == 10)
+        {
+            loadLevel();
+        }
+        else if (!hasCutScene(levelNo))
+        {
+            // Without its cutscene the level would never start, so it is built at once instead.
             loadLevel();
         }
         else
@@ -72,14 +82,25 @@
     /// Every case takes the same steps with different numbers. The enemy limit and health per level
     /// are: 1 has 1 enemy and keeps the controller's own health, 2 has 2 and 150, 3 has 3 and 170,
     /// 4 has 4 and 200, 5 has 5 and 250, 6 has 4 and 200, 7 has 5 and 300, 8 has 6 and 270, and 9
-    /// and 10 have 6 and 300. A level number outside 1 to 10 matches no case and only hides the
-    /// skip button.
+    /// and 10 have 6 and 300. A level number outside 1 to 10, or a level whose level object, spawn
+    /// point, limitText, character or character controller is missing, only hides the skip button
+    /// and logs an error naming the problem; nothing of the level is changed.
     /// </summary>
     public void loadLevel()
     {
         // Hidden because the level is starting now, whether or not a cutscene ran.
         skipCutSceneButton.SetActive(false);
-        switch (PlayerPrefs.GetInt("levelno"))
+        int level = PlayerPrefs.GetInt("levelno");
+        if (level < 1 || level > 10)
+        {
+            Debug.LogError("LevelsManager: cannot load level " + level + "; only levels 1 to 10 are set up. Check the \"levelno\" value in PlayerPrefs.");
+            return;
+        }
+        if (!hasLevelSetup(level))
+        {
+            return;
+        }
+        switch (level)
         {
             case 1:
                 {
@@ -265,14 +286,87 @@
     }
 
     /// <summary>
+    /// True when the cutscene entry for the level and the shared cutObj are assigned. Otherwise an
+    /// error naming the missing part is logged.
+    /// </summary>
+    bool hasCutScene(int level)
+    {
+        int index = level - 1;
+        if (cutscens == null || index < 0 || index >= cutscens.Length || cutscens[index] == null)
+        {
+            Debug.LogError("LevelsManager: the cutscene for level " + level + " is not assigned (cutscens[" + index + "]).");
+            return false;
+        }
+        if (cutObj == null)
+        {
+            Debug.LogError("LevelsManager: cutObj is not assigned, so the cutscene for level " + level + " cannot be shown.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when everything loadLevel touches for the level is assigned. Otherwise one error lists
+    /// every missing part, so the level is not left half built.
+    /// </summary>
+    bool hasLevelSetup(int level)
+    {
+        int index = level - 1;
+        string missing = "";
+        if (levels == null || index >= levels.Length || levels[index] == null)
+        {
+            missing += " levels[" + index + "]";
+        }
+        if (characterSpawnPoint == null || index >= characterSpawnPoint.Length || characterSpawnPoint[index] == null)
+        {
+            missing += " characterSpawnPoint[" + index + "]";
+        }
+        if (limitText == null)
+        {
+            missing += " limitText";
+        }
+        if (!cutFlag && GamePlayUI._instance == null)
+        {
+            missing += " GamePlayUI";
+        }
+        if (GamePlaymanager._instance == null || GamePlaymanager._instance.character == null)
+        {
+            missing += " GamePlaymanager character";
+        }
+        else if (level > 1 && GamePlaymanager._instance.character.GetComponent<Invector.vCharacterController.vThirdPersonController>() == null)
+        {
+            missing += " vThirdPersonController on the character";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("LevelsManager: level " + level + " cannot be loaded, missing:" + missing + ".");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Shows the skip button and sets cutFlag before the switch. Each case enables the cutscene at
-    /// index level minus one together with the shared cutObj.
+    /// index level minus one together with the shared cutObj. A level without a cutscene, or whose
+    /// cutscene or cutObj is not assigned, is reported and nothing is shown or set.
     /// </summary>
     public void loadCutScene()
     {
+        int level = PlayerPrefs.GetInt("levelno");
+        // Level 6 and numbers outside 1 to 10 have no cutscene. Setting the skip button and cutFlag
+        // for them would leave nothing to skip, so the caller has to load the level directly.
+        if (level < 1 || level > 10 || level == 6)
+        {
+            Debug.LogError("LevelsManager: level " + level + " has no cutscene; load it with loadLevel instead.");
+            return;
+        }
+        if (!hasCutScene(level))
+        {
+            return;
+        }
         skipCutSceneButton.SetActive(true);
         cutFlag = true;
-        switch (PlayerPrefs.GetInt("levelno"))
+        switch (level)
         {
             case 1:
                 {
@@ -299,10 +393,6 @@
                 {
                     cutscens[4].SetActive(true); cutObj.SetActive(true); break;
                 }
-            // Level 6 has no cutscene. Start never routes it here, but if this were called for it,
-            // the skip button and cutFlag would still be set.
-            case 6:
-                break;
             case 7:
                 {
                     cutscens[6].SetActive(true); cutObj.SetActive(true); break;
